The blur effect takes its snapshot and sizes its texture only when it is enabled. When the window or camera output is resized, or the downsample is changed at run time, the old texture stays in use: it is stretched to the new size, and the blur offsets no longer match the texture. The only way to refresh what the lower-depth cameras show is to disable and re-enable the component. The effect should rebuild its capture by itself when the output size or downsample changes. Scripts should also be able to ask for a fresh capture without toggling the component.

Today the effect does all of its setup inside OnEnable. It reads m_camera.pixelWidth and pixelHeight, shifts them right by m_downsample, and takes a temporary texture of that size. It renders every lower-depth camera into that texture in depth order and then points this camera at it. In OnPostRender it sets the camera's target back to null, runs the blur passes, and blits the result to the screen. The comments say this outright: the size is fixed at enable time, and the lower cameras are captured only at that moment.

That leaves three gaps, and all of them show in the current lines. First, a resize of the output is never noticed. Take a 1920x1080 output with downsample 2. The texture is 480x270, and it stays 480x270 after the window shrinks to 1280x720. The final Graphics.Blit just stretches it. Second, m_downsample is still read in OnPostRender to compute unit_pixel. If someone changes it from 2 to 1 in the inspector or from a script, unit_pixel becomes 0.5 while the texture is still quarter size. With a blur size of 4, the offsets become (2, -2) instead of (1, -1), so the blur gets twice as wide without any change to blur size. Third, nothing short of toggling the component takes a new snapshot of the lower cameras. Toggling also pays for freeing and reallocating the material in OnDisable and check_resources.

The fix I want is to move the capture out of OnEnable into its own private method, capture. OnEnable then just calls it. The method records the output size and the downsample it was built for, in m_source_width, m_source_height and m_captured_downsample. It returns any previous texture to the pool, takes one of the new size, renders the lower-depth cameras into it, and points the camera at it. With one code path for the first capture and every later one, they cannot drift apart.

Deciding when to call capture again is the delicate part. pixelWidth is only the output size while the camera has no target texture. Between OnEnable and the first OnPostRender, and again between a re-capture and the next OnPostRender, the camera targets our texture. In that window pixelWidth reports the texture's 480, not 1920. A naive comparison there would find a mismatch on every frame and recapture forever. So the check runs in LateUpdate, and it returns early whenever m_camera.targetTexture is not null. Once OnPostRender has cleared the target, the camera reports the real output size. The comparison against the recorded source size is then meaningful. LateUpdate runs before rendering in the same frame, so a rebuilt texture is in place before this camera draws into it.

I considered checking in OnPostRender instead, right after the target is cleared, since that is the one moment the output size is known to be correct. But capture calls Camera.Render on other cameras. Doing that from inside another camera's post-render callback is asking for trouble. LateUpdate is an ordinary point in the frame where forcing renders is well defined. The early return also covers a script that points this camera at some other texture of its own. The effect then simply waits instead of reading a size that is not the screen's.

Besides size and downsample changes, a public Recapture method sets a flag, m_recapture_requested, which LateUpdate honours under the same rule. Users must call it by name, so it is the one new name worth mentioning in the task. The flag is cleared at the end of capture, so a request made while the effect is disabled is absorbed by the capture that OnEnable performs anyway. A request made while a capture is still pending is also fine. The flag is still set, but only until the very next capture clears it, and LateUpdate skips while the camera targets our texture. At most one extra capture happens, never a loop.

OnPostRender changes in one place: unit_pixel is now computed from m_captured_downsample rather than m_downsample. That keeps the offsets tied to the texture that actually exists. In edit mode, LateUpdate runs only when the editor decides to tick, so there can be frames where the inspector value has changed but the texture has not yet been rebuilt. Reading the captured value keeps those frames consistent. When no change is pending, the two values are equal and the numbers are exactly what they are today.

OnDisable needs a small but necessary change. It releases m_render_texture back to the pool but leaves the reference in the field. Today that is harmless, because OnEnable overwrites the field without looking at it. Now capture releases any existing texture before taking a new one. A stale reference would mean releasing the same temporary twice, possibly after the pool has handed it to someone else. So OnDisable sets the field to null after releasing it.

There is one more edge case that resizing makes more likely. A very small output, such as a minimised or collapsed editor view, shifted right by 4 can come out as zero. GetTemporary cannot create a zero-sized texture. I clamp both dimensions to at least one pixel with Mathf.Max. For any output of normal size the result is unchanged: 1920 >> 2 is still 480.

Capture always returns the previous texture and takes a fresh one instead of trying to keep a same-sized one. The pool will usually hand back the same texture anyway, and the code stays short. Contents are not cleared either way, which matches today's behaviour: whatever the lower cameras' clear flags do is what the capture starts from.

Several comments have to change with this. The header no longer describes a one-time allocation. The comment in OnEnable about downsample only taking effect after re-enabling becomes false, so it goes, and the 1920 >> 2 example moves next to the size computation in capture. The comment on the camera loop now says it runs on enable and on each re-capture. The unit_pixel comment names the captured downsample. The comment in Awake still holds, because OnEnable still needs the camera cached before capture reads it.

Some things stay as they are. The blur passes, the pass offsets for the two blur types, the fallback blit when resources fail, the depth-ordered loop over Camera.allCameras, and the public BlurSize property are untouched. A caller that enables the component, lets it render and drives OnPostRender gets the same texture size and the same _Parameter values as before, as long as it does not change the downsample or the output size in between. One limitation remains: if this camera component itself is disabled while the effect stays enabled, OnPostRender never clears the target, so LateUpdate keeps waiting and no re-capture happens. That seems the right outcome, since nothing is being shown.

A test should pin down that after a first post-render, a change to m_downsample followed by a LateUpdate produces a texture whose size matches the new shift. It should also check that _Parameter uses the matching unit, for example 960x540 and (2, -2) for a 1920x1080 output with downsample 1 and blur size 4. A second test should show that Recapture leads to exactly one new capture, and that no capture happens while the camera still targets the texture.

@@ -1,7 +1,9 @@
 /*
  * Blurs everything this camera and the lower-depth cameras draw, then shows the blurred image on
  * screen. When enabled, it allocates a texture scaled down by the downsample shift, renders the
- * lower-depth cameras into it in depth order, and points this camera at it. After each frame,
+ * lower-depth cameras into it in depth order, and points this camera at it. That capture is taken
+ * again, with a texture of the new size, when the camera's output size or the downsample changes,
+ * or when Recapture is called. After each frame,
  * OnPostRender runs the blur shader passes between pooled temporary textures and copies the result
  * to the screen. Disabling returns the camera to normal output and frees the texture and material.
  */
@@ -49,12 +51,30 @@
 	
 	Camera m_camera;
 	
+	/// <summary>
+	/// The camera output size and downsample the current texture was made for.
+	/// </summary>
+	int m_source_width;
+	int m_source_height;
+	int m_captured_downsample;
+	
+	bool m_recapture_requested;
+	
 	public float BlurSize
 	{	
 		get{ return m_blur_size; }
 		set{ m_blur_size = value; }
 	}
 	
+	/// <summary>
+	/// Takes the capture again before the next frame, so changes in the lower-depth cameras show
+	/// up without disabling and re-enabling the effect.
+	/// </summary>
+	public void Recapture()
+	{
+		m_recapture_requested = true;
+	}
+	
 	protected override bool check_resources()
 	{
 		check_support( false );
@@ -72,6 +92,7 @@
 		m_camera.targetTexture = null;
 		
 		RenderTexture.ReleaseTemporary( m_render_texture );
+		m_render_texture = null;
 		
 		DestroyImmediate( m_blur_material );
 	}
@@ -79,10 +100,42 @@
 	
 	void OnEnable()
 	{
-		// Size is fixed here, so changing downsample takes effect only after re-enabling; for
-		// example, 1920 >> 2 gives 480.
-		var w = m_camera.pixelWidth >> m_downsample;
-		var h = m_camera.pixelHeight >> m_downsample;
+		capture();
+	}
+	
+	void LateUpdate()
+	{
+		// While the camera still draws into a texture, the capture has not been shown yet and
+		// pixelWidth reports that texture's size instead of the output's, so nothing is compared.
+		if( m_camera.targetTexture != null )
+			return;
+		
+		bool resized = m_camera.pixelWidth != m_source_width || m_camera.pixelHeight != m_source_height;
+		
+		if( m_recapture_requested || resized || m_downsample != m_captured_downsample )
+			capture();
+	}
+	
+	/// <summary>
+	/// Sizes the texture from the camera's output and the current downsample, renders the
+	/// lower-depth cameras into it and points this camera at it. The camera must not be drawing
+	/// into a texture when this runs, or its pixel size is that texture's.
+	/// </summary>
+	void capture()
+	{
+		m_source_width = m_camera.pixelWidth;
+		m_source_height = m_camera.pixelHeight;
+		m_captured_downsample = m_downsample;
+		
+		// For example, 1920 >> 2 gives 480. A very small output is kept at one pixel or more so
+		// that a texture can still be allocated.
+		var w = Mathf.Max( 1, m_source_width >> m_captured_downsample );
+		var h = Mathf.Max( 1, m_source_height >> m_captured_downsample );
+		
+		// The previous capture goes back to the pool; a texture of the same size is usually
+		// handed straight back.
+		if( m_render_texture != null )
+			RenderTexture.ReleaseTemporary( m_render_texture );
 		
 		m_render_texture = RenderTexture.GetTemporary( w, h, 24 );
 		m_render_texture.filterMode = FilterMode.Bilinear;
@@ -90,8 +143,8 @@
 		if( !m_render_texture.IsCreated() )
 			m_render_texture.Create();
 		
-		// Runs once per enable, so the lower-depth cameras are captured only at that moment,
-		// underneath this camera's own drawing.
+		// Runs on enable and on each re-capture, so the lower-depth cameras are captured only at
+		// those moments, underneath this camera's own drawing.
 		foreach( var c in Camera.allCameras.Where( x => x.depth < m_camera.depth ).OrderBy( x => x.depth ) )
 		{
 			c.targetTexture = m_render_texture;
@@ -100,6 +153,7 @@
 		}
 		
 		m_camera.targetTexture = m_render_texture;
+		m_recapture_requested = false;
 	}
  
 	void OnPostRender()
@@ -114,9 +168,9 @@
 			return;
 		}
 		
-		// The offset scales with the downsample: downsample 2 gives 0.25, so a blur size of 4
-		// yields offsets (1, -1).
-		float unit_pixel = 1.0f / (1 << m_downsample);
+		// The offset scales with the downsample the texture was made with, even if the setting
+		// has changed since: downsample 2 gives 0.25, so a blur size of 4 yields offsets (1, -1).
+		float unit_pixel = 1.0f / (1 << m_captured_downsample);
 		
 		m_blur_material.SetVector("_Parameter", new Vector4( m_blur_size * unit_pixel, -m_blur_size * unit_pixel, 0.0f, 0.0f ) );
 
